The form listener data gives the locale and header appearance that were set and those actually displayed, but only as separate values. An app that wants to know whether a form came up differently from what was set must compare them itself. Let callers ask this directly for locale and header appearance. A missing value must not count as a difference, and neither must letter case in a locale.

FormHeaderAppearanceSet and FormLocaleSet each ask Java for one value and return it, the first as an MDAppearanceMode peer and the second as a managed string. The comments beside them point to FormHeaderAppearanceDisplay and FormLocaleDisplay as the getters that work the same way. So the data comes in pairs of set and displayed values, but nothing at either getter relates the two halves. The app has an OnFormDisplayed override that receives this object, and that is a natural moment to ask whether the form came up as intended. Today it would have to read both halves and settle the rules for comparing them on its own.

I want one plain method next to each Set getter. They don't need a Java counterpart: both answers follow from values the object already exposes, so I add no Register attribute and call no Java method that may not exist. Going through the public properties also means that a managed subclass overriding one of those virtual getters gets an answer consistent with its own values. I prefer methods to properties here because each call crosses into Java for both values, and because every property around them mirrors a Java getter, which these would not.

The appearance comparison needs the most care. The getter obtains its peer through GetObject, and I don't want the result to depend on whether both calls yield the same managed instance. Comparing with != would test managed identity, so I use Equals, which Java.Lang.Object forwards to Java's own equality. If the set and displayed modes are the same Java object, the answer is false; if they are two distinct modes, it is true. A set mode that leaves the choice to the device, should one exist, would probably count as a difference once a concrete mode is displayed. That fits the literal question being asked, and the method name says as much.

For locales, a set value of "nl" with "en" displayed currently reaches the caller as two strings; the new method answers true. With "en" and "EN" a plain != would report a difference, although language codes don't depend on case, so an ordinal comparison that ignores case gives false. I leave separators alone: "en-US" against "en_US" still counts as different, because treating them as equal would mean guessing at a format that these getters don't define. Java may well return null for a value that was never supplied. With null or an empty string on either side there is nothing to compare, so the answer is false, and a null appearance mode is treated the same way.

The existing getters keep their signatures and results, so current callers are unaffected. Tests should use a managed subclass that overrides the four getters and cover equal values, different values, locales differing only in case, and a missing value on each side in turn.

@@ -317,6 +317,21 @@
     }
 
     /// <summary>
+    /// Tells whether the form header was displayed in another appearance mode than the one that
+    /// was set; false when either mode is missing, since there is then nothing to compare.
+    /// </summary>
+    public bool FormHeaderAppearanceDiffersFromSet()
+    {
+        MDAppearanceMode modeSet = FormHeaderAppearanceSet;
+        MDAppearanceMode modeDisplay = FormHeaderAppearanceDisplay;
+        if (modeSet == null || modeDisplay == null)
+            return false;
+        // Equals asks Java, so the answer does not depend on both reads yielding the same managed
+        // peer.
+        return !modeSet.Equals(modeDisplay);
+    }
+
+    /// <summary>
     /// Lazily builds and caches the callback for FormLocaleDisplay.
     /// </summary>
     private static Delegate GetGetFormLocaleDisplayHandler()
@@ -369,6 +384,20 @@
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getFormLocaleSet.()Ljava/lang/String;", this, null);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the form was displayed in another locale than the one that was set; false
+    /// when either locale is null or empty, since there is then nothing to compare.
+    /// </summary>
+    public bool FormLocaleDiffersFromSet()
+    {
+        string localeSet = FormLocaleSet;
+        string localeDisplay = FormLocaleDisplay;
+        if (string.IsNullOrEmpty(localeSet) || string.IsNullOrEmpty(localeDisplay))
+            return false;
+        // Letter case carries no meaning in a locale code, so "en" and "EN" count as the same.
+        return !string.Equals(localeSet, localeDisplay, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
